The guidebook tests only exercise two topics, so nothing shows that opening a topic closes whichever one was open when the list is longer, or when the open one is not next to it. Nothing checks that a topic can be closed and opened again either. On the height side, nobody checks that the guidebook shrinks back when a topic closes, or that Copy follows a switch to another topic. The suite should pin these down, because the guidebook's job is to show exactly one topic at a time and size itself around it. The link-text checks should also be easier to read.

The tests drive the guidebook through a few helpers. guidebook adds a type 20 item and feeds it alternating title and content pairs. click finds a link label whose text ends with the topic name and hands its first link to handleLinkClick. shown returns the content behind the single PaigeControl, or null when there is none. The first test uses two topics, Wills and Trusts. It opens Wills, switches to Trusts, checks the link texts read "+ Wills" and "- Trusts", and closes Trusts again.

With only two topics, switching can only ever mean "close the other one". A guidebook that closed just the neighbouring topic, or one that compared indexes wrongly, would still pass. The case that really shows "one topic open at a time" needs at least three topics and clicks that jump across the list. Examples are opening the last topic first, then the first, then the middle one. After each step exactly one link should read "-" and the rest "+".

Nothing in the suite closes a topic and then opens it again. The first test ends with a close. The lone-topic test shows that a single topic stays open when clicked. No test shows that a topic which was open, closed and reopened brings its content back. That sequence probably rebuilds the PaigeControl, so it is worth pinning. The shown helper looks the content up by the native window handle, and a fresh control gets a fresh handle.

I want a small helper that collects the link texts as an array. Every link check today repeats all<LinkLabel>(item.getControl()).Select(l => l.Text), and the new three-topic test would repeat it six more times. I switch the two checks in the first test to the helper too, so the file reads one way. The checks themselves compare the same strings in the same order, so nothing is loosened. xunit's Assert.Equal takes the expected array and the returned array the same way it took the enumerable before.

The new three-topic test uses Wills, Trusts and Estates. click matches with EndsWith, so I check that no name is a suffix of another, and none is. Each title is distinct at its end, so Single in click still finds exactly one label. The expected trace runs as follows. Right after setup the links are "+ Wills", "+ Trusts", "+ Estates", and shown is null. After clicking Estates, shown is "An estate." and only Estates reads "-". After Wills, shown is "A will." and only Wills reads "-". After Trusts, shown is "A trust." and only the middle link reads "-".

After those steps I also assert that exactly one PaigeControl exists. shown uses SingleOrDefault, so two controls would already make it throw. An explicit Assert.Single states that intent plainly rather than leaning on an exception from a helper. Then Trusts is clicked to close it: shown goes back to null and all three links read "+". Clicking Trusts once more should give "A trust." again.

On height, the existing test measures three values and asserts only that they grow: closed, then one line open, then four lines open. It never checks the reverse direction. A guidebook that grew when a topic opened but kept its height after the topic closed would pass. So would one that kept the four-line height after switching back to the one-line topic. I add a test in the same setting, with the top panel height set to 10 as the existing height test does, and the same Short and Long topics.

That test measures the closed height, opens Long and measures again. It then switches to Short and asserts the height is now below the Long height. Finally it closes Short and asserts equality with the first measurement, not just "smaller". I choose equality on purpose: with no topic open, the layout should be the same as it was before any topic was ever opened. I expect measureHeight(0) to be deterministic for an unchanged layout, and I still have to check that the panel really comes back to its starting size. If an exact match turns out not to hold, the gap would itself be a layout leak worth looking at. I would not loosen the check to hide it.

For copying, the existing test opens Short, then Long, focuses the item and chooses Copy (5103). The clipboard then holds "a\nb\nc\nd". It never shows that Copy tracks the topic that is open when it is chosen, rather than the first or last content the item was given. I extend that test. After the first copy it clicks Short, calls updateMenuEditControl again, asserts the Copy item is still enabled, clears the clipboard and chooses 5103 again. The clipboard should then hold "one line". Focus is set through setItemInFocus before the first copy, and a link click probably does not move focus away from the item. Refreshing the menu state keeps the enabled check honest after the switch.

Other approaches come to mind. I could turn the first test into a theory over topic lists, but its expected link strings depend on the names, so inline data would make it harder to read. I could fold the height-return checks into the existing height test, but that test already mixes height with menu and clipboard state. A separate fact keeps the failure message pointed at the height alone. The header comment lists what the tests check, so I extend it to cover three topics, reopening, shrinking back and copy following the switch. I leave every existing assertion in place.

Edge cases I keep out: an odd number of pipe-separated parts and empty content. The file gives no indication of what setGuideHelpTabContent does with those, and a test that guesses would be worse than none. The "Legal" tab page also stays as asserted now. The change touches only test code and needs no new imports: Linq, Forms and Xunit are already in use.

@@ -3,7 +3,9 @@
  * title|content pairs and returns it. click finds the topic's link label anywhere in the control
  * tree and passes its first link to handleLinkClick. shown reads the text held by the native Paige
  * window, or null when no PaigeControl exists. The tests check that links open, close and switch
- * content, that a lone topic opens at once, and that height and copying behave as expected.
+ * content, that among several topics only one is ever open and a closed topic can be opened again,
+ * that a lone topic opens at once, that height grows and shrinks back with the open content, and
+ * that copying behaves as expected and follows whichever topic is open.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
 	private static void click(NWFGuidebookItem item, string topic) =>
 		item.handleLinkClick(null, new LinkLabelLinkClickedEventArgs(all<LinkLabel>(item.getControl()).Single(l => l.Text.EndsWith(topic)).Links[0]));
 
+	/// <summary>The texts of all topic links, in the order the links appear.</summary>
+	private static string[] links(NWFGuidebookItem item) =>
+		all<LinkLabel>(item.getControl()).Select(l => l.Text).ToArray();
+
 	private static string shown(NWFGuidebookItem item)
 	{
 		PaigeControl paige = all<PaigeControl>(item.getControl()).SingleOrDefault();
@@ -44,7 +50,7 @@
 		{
 			NWFGuidebookItem item = guidebook(f, "Wills|A will.|Trusts|A trust.");
 			Assert.Equal(new[] { "Topics", "Legal" }, all<TabPage>(item.getControl()).Select(p => p.Text));
-			Assert.Equal(new[] { "+ Wills", "+ Trusts" }, all<LinkLabel>(item.getControl()).Select(l => l.Text));
+			Assert.Equal(new[] { "+ Wills", "+ Trusts" }, links(item));
 			Assert.Null(shown(item));
 			click(item, "Wills");
 			Assert.Equal("A will.", shown(item));
@@ -52,10 +58,40 @@
 			Assert.Equal("A trust.", shown(item));
 			// A link reads "+" while its topic is closed and "-" while open. Opening Trusts closes
 			// Wills, and clicking an open topic again removes the Paige control.
-			Assert.Equal(new[] { "+ Wills", "- Trusts" }, all<LinkLabel>(item.getControl()).Select(l => l.Text));
+			Assert.Equal(new[] { "+ Wills", "- Trusts" }, links(item));
 			click(item, "Trusts");
 			Assert.Null(shown(item));
 			Assert.False(item.canCopySelectedText());
+		}
+	}
+
+	[Fact]
+	public void OnlyOneOfManyTopicsIsOpenAtATime()
+	{
+		using (var f = new ViewFixture())
+		{
+			NWFGuidebookItem item = guidebook(f, "Wills|A will.|Trusts|A trust.|Estates|An estate.");
+			Assert.Equal(new[] { "+ Wills", "+ Trusts", "+ Estates" }, links(item));
+			Assert.Null(shown(item));
+			// Each click opens its topic and closes whichever was open before, wherever it sits in
+			// the list, so exactly one link reads "-" after every step.
+			click(item, "Estates");
+			Assert.Equal("An estate.", shown(item));
+			Assert.Equal(new[] { "+ Wills", "+ Trusts", "- Estates" }, links(item));
+			click(item, "Wills");
+			Assert.Equal("A will.", shown(item));
+			Assert.Equal(new[] { "- Wills", "+ Trusts", "+ Estates" }, links(item));
+			click(item, "Trusts");
+			Assert.Equal("A trust.", shown(item));
+			Assert.Equal(new[] { "+ Wills", "- Trusts", "+ Estates" }, links(item));
+			Assert.Single(all<PaigeControl>(item.getControl()));
+			// Closing the open topic and opening it again brings its content back.
+			click(item, "Trusts");
+			Assert.Null(shown(item));
+			Assert.Equal(new[] { "+ Wills", "+ Trusts", "+ Estates" }, links(item));
+			click(item, "Trusts");
+			Assert.Equal("A trust.", shown(item));
+			Assert.Equal(new[] { "+ Wills", "- Trusts", "+ Estates" }, links(item));
 		}
 	}
 
@@ -98,12 +134,39 @@
 			f.View.menuChosen(5103);
 			Assert.Equal("a\nb\nc\nd", Clipboard.GetText());
 
+			// Switching to another topic makes Copy take that topic's text instead.
+			click(item, "Short");
+			f.View.updateMenuEditControl();
+			Assert.True(((ToolStripMenuItem)f.Form.getMenu().getItemById(5103)).Enabled);
+			Clipboard.Clear();
+			f.View.menuChosen(5103);
+			Assert.Equal("one line", Clipboard.GetText());
+
 			Clipboard.Clear();
 			// With itemTypeFlags 0, copying is refused and copy leaves the clipboard empty.
 			NWFGuidebookItem noCopy = guidebook(f, "Only|text", paigeFlags: 0);
 			Assert.False(noCopy.canCopySelectedText());
 			noCopy.copy();
 			Assert.False(Clipboard.ContainsText());
+		}
+	}
+
+	[Fact]
+	public void HeightShrinksBackWhenContentGetsShorterOrCloses()
+	{
+		using (var f = new ViewFixture())
+		{
+			f.Form.getTopPanel().Height = 10;
+			NWFGuidebookItem item = guidebook(f, "Short|one line|Long|a\nb\nc\nd");
+			int closed = item.measureHeight(0);
+			click(item, "Long");
+			int fourLines = item.measureHeight(0);
+			// Switching from the four-line topic to the one-line topic shrinks the item, and closing
+			// the last open topic gives back exactly the height it had before any topic was opened.
+			click(item, "Short");
+			Assert.True(item.measureHeight(0) < fourLines);
+			click(item, "Short");
+			Assert.Equal(closed, item.measureHeight(0));
 		}
 	}
 
